A step's label is worded once, when the review item is built, and then stays as it was. Turn a click into an extract, name its variable, or point a navigate step at another URL, and the label still describes the old step. Alt-clicked steps open as extracts but are labelled as clicks. The self-healing label should keep describing the step as edited, including what a value condition compares, also after a session is reopened. Labels that users wrote themselves must stay untouched; a blanked label may be filled again when the wording changes.

The constructor sets the label in a single expression: the stored ActionLabel if there is one, otherwise the result of SuggestActionLabel(interaction). After that nothing words it again. ActionType, VariableName and UrlTemplateValue are all observable, yet none of them has any effect on ActionLabel when it changes. The suggestion is a snapshot of the recording, while everything around it is an editable view of the step.

That matters because the property is documented as a human-readable and self-healing label. Text that says click on a step that now extracts misleads the person reviewing it, and probably also whatever consumes the label later. The user can correct it by hand, but has to remember to do so after each change of type, and nothing signals that the text has gone stale.

The cause lies in what the suggestion reads. SuggestActionLabel is static and takes the RecordedInteraction, so it switches on the recorded type and reads the recorded variable name and URL. Edits do not reach the recording until ApplyBack, except for the two condition fields, so calling the same method again after an edit would mostly give the same answer. The wording has to come from the editor's own values: the current action type, the current variable name and the current URL template. Tag, ScrollY and Key are facts of the recording and can still be read from the source.

Take a click step whose display label is Price. It opens with Click on "Price". Today, choosing extract leaves that text alone, and naming the variable total leaves it alone too. With the new lines the type change gives Extract from "Price", and the variable name then gives Extract total. Switching back to click returns Click on "Price", because the wording is always derived afresh and never patched.

The hard part is not overwriting a label somebody wrote. I consider a flag raised whenever ActionLabel changes, but then my own assignments also raise it, and I need a second guard to tell the two apart. Remembering the last generated wording is simpler. When a new wording differs from the remembered one, the label is replaced only if it is blank or equal to the remembered text. There is no re-entrancy to manage, and a user who types the generated text back in is following it again.

The comparison must happen before the remembered wording is replaced, otherwise every label looks custom. For a label such as Read the price, the remembered text moves on with each edit while the label stays put. I also return early when the wording has not changed. Editing the page URL of a click step, for instance, yields the same text as before, so a label the user has just blanked is not filled in for no reason.

A blank label is a judgement call. I treat it as having no label of its own, so the next edit that changes the wording fills it. That fits a constructor that supplies a suggestion whenever no label is stored. Clearing the box does not refill it at once, which would make it impossible to clear the text and type something else.

Reopening needs care, since a stored label wins and generated text is probably saved just like typed text. If every stored label counted as custom, following would work only in the first session. So the constructor checks whether the stored text is wording this class could have generated, and if so remembers that text as the suggestion. The stored label is still shown exactly as saved; it only becomes eligible for rewording at the next relevant edit.

That check has to cover more than the current wording. An extract with a blank name is stored under extracted_value, so its label may read Extract from "Price" while the reopened item has a variable name; both forms are accepted. Labels saved earlier may carry the wording of another offered action, or of the recorded URL, or the bare display label on a conditional step, and those are recognised as well. The price is that somebody who deliberately typed exactly such a text is treated as following it, which I accept.

Alt-clicked steps are one case where the very first label changes. The old switch matches the recorded alt_click together with click, so such a step is presented as a click although it is edited as an extract. Wording from the editor's type turns Click on "Price" into Extract from "Price" when no variable name is recorded. The editor says write where the recording says type, so both map to the Fill wording.

For navigate steps the label follows the template while it is typed. Today a step opened with /items/{CITY} reads Go to CITY page and keeps that after the template becomes /items/{REGION}; afterwards it reads Go to REGION page. CancelEditUrl assigns the saved template through the property, so the earlier wording comes back by the same route. A blank template falls back to the recorded URL. Half-typed addresses become routine input here, so I use Uri.TryCreate in place of a constructor that throws into an empty catch.

Value conditions currently fall to the default branch and show only the display label, which says nothing about the comparison. When a variable is set, the wording becomes If STATUS equals "open"; without a variable the display label remains. IfVariable and IfExpectedValue are hand-written properties that write straight to the recording, so each setter has to ask for the refresh itself. The other conditional types keep the display label, since I have no better facts to word them from.

On compatibility, no public member changes its name or signature. The recorder still constructs items from an interaction and two field lists, and it keeps reading Source and Attributes as before. Observers will see ActionLabel notifications during edits that used to raise none for it. I expect the view to cope with that, as the property is already observable, but the binding of the label box is worth checking.

Tests should pin the sequence from click to extract to a named variable, and the same sequence with a hand-written label that must survive it. They should also build an item from a stored generated label and see it follow, build one from a stored custom label and see it hold, cover the alt_click opening text and the unnamed extract stored as extracted_value, and check that cancelling a URL edit restores the earlier wording. A malformed address should give Navigate to URL without throwing.

@@ -2,7 +2,9 @@
  * Adapts one recorded interaction for review. The constructor normalises the recorded type, copies
  * the display fields, picks the initial expanded state and builds a tick list of selector rows
  * from the recording's attributes and match counts. Users edit the type, labels, URL template,
- * typed value and selections through observable properties and commands. Delete, insert, redefine,
+ * typed value and selections through observable properties and commands. While the label is still
+ * generated wording, it is reworded whenever the type, variable name, URL or comparison it
+ * describes is edited; a label the user wrote is left alone. Delete, insert, redefine,
  * wrap and asset-picker commands only invoke callbacks set by the owner. The owner runs the static
  * RecalculateIndents over the whole ordered list to set indent, colour and else state. Nothing
  * reaches the recording until ApplyBack, except IfVariable and IfExpectedValue, which write
@@ -120,15 +122,59 @@
     /// <summary>Variable name the value is stored under for extract and upload steps.</summary>
     [ObservableProperty] private string _variableName = string.Empty;
 
-    /// <summary>Human-readable / self-healing label.</summary>
+    /// <summary>
+    /// Extract labels contain the variable name, so renaming it rewords a generated label.
+    /// </summary>
+    partial void OnVariableNameChanged(string value) => RefreshSuggestedActionLabel();
+
+    /// <summary>
+    /// Name stored for an extract step whose variable name was left blank.
+    /// </summary>
+    private const string DefaultExtractVariable = "extracted_value";
+
+    /// <summary>
+    /// Human-readable / self-healing label. Follows the generated wording until the user writes
+    /// something else; a blank label counts as not written.
+    /// </summary>
     [ObservableProperty] private string _actionLabel = string.Empty;
 
+    /// <summary>
+    /// The generated wording as of the last refresh. ActionLabel is still generated while it equals
+    /// this text, so no separate "edited by the user" flag is needed.
+    /// </summary>
+    private string _suggestedActionLabel = string.Empty;
+
+    /// <summary>
+    /// Rewords the label from the step's current values. Called after every edit that the wording
+    /// can depend on.
+    /// </summary>
+    private void RefreshSuggestedActionLabel()
+    {
+        var suggestion = SuggestActionLabel(ActionType, VariableName);
+        // The edit did not touch the wording, e.g. the page URL of a click step was changed.
+        if (suggestion == _suggestedActionLabel) return;
+
+        // Must be decided against the old wording, before it is replaced below.
+        bool followsSuggestion = string.IsNullOrWhiteSpace(ActionLabel)
+                              || ActionLabel == _suggestedActionLabel;
+        _suggestedActionLabel = suggestion;
+        if (followsSuggestion)
+            ActionLabel = suggestion;
+    }
+
     // ── URL field ────────────────────────────────────────────────────────────
 
     /// <summary>
     /// URL template. A value containing {TOKEN} makes the URL dynamic; "*" acts as a wildcard.
     /// </summary>
     [ObservableProperty] private string _urlTemplateValue = string.Empty;
+
+    /// <summary>
+    /// Navigate labels name the destination, so a generated one follows the template while it is
+    /// typed. On other steps the wording does not depend on the URL and the refresh does nothing.
+    /// </summary>
+    partial void OnUrlTemplateValueChanged(string value) => RefreshSuggestedActionLabel();
+
     /// <summary>
     /// Snapshot taken by StartEditUrl and restored by CancelEditUrl; it only matters while
     /// IsEditingUrl is true.
@@ -181,6 +227,12 @@
     private string _actionType;
 
     /// <summary>
+    /// Picking another action rewords a generated label; e.g. Click on "Price" becomes
+    /// Extract from "Price".
+    /// </summary>
+    partial void OnActionTypeChanged(string value) => RefreshSuggestedActionLabel();
+
+    /// <summary>
     /// These flags are computed from ActionType, whose setter raises change notifications for each
     /// of them. "extract_table" counts as an extract, and both "write" and "type" count as a type
     /// step.
@@ -273,7 +325,13 @@
         // Reads and writes _source directly, so edits take effect without ApplyBack. ApplyBack for
         // if_value_equals leaves VariableName and Value alone, so these edits are kept.
         get => _source.VariableName ?? string.Empty;
-        set { _source.VariableName = value; OnPropertyChanged(nameof(IfVariable)); }
+        set
+        {
+            _source.VariableName = value;
+            OnPropertyChanged(nameof(IfVariable));
+            // The generated label spells out the comparison.
+            RefreshSuggestedActionLabel();
+        }
     }
 
     /// <summary>Expected value for if_value_equals. Stored in Value.</summary>
@@ -282,7 +340,12 @@
         // Writes through like IfVariable; the Value property keeps its constructor snapshot and
         // does not follow this edit.
         get => _source.Value ?? string.Empty;
-        set { _source.Value = value; OnPropertyChanged(nameof(IfExpectedValue)); }
+        set
+        {
+            _source.Value = value;
+            OnPropertyChanged(nameof(IfExpectedValue));
+            RefreshSuggestedActionLabel();
+        }
     }
 
     // ── Colour bracket ───────────────────────────────────────────────────────
@@ -493,8 +556,15 @@
         // A stored UrlTemplate wins; otherwise navigate steps fall back to the recorded Url and
         // other steps start empty.
         _urlTemplateValue = interaction.UrlTemplate ?? (interaction.Type == "navigate" ? interaction.Url ?? string.Empty : string.Empty);
+        // Worded from the editor's values set above rather than from the recorded type, so an
+        // alt_click step reads as the extract it is edited as.
+        _suggestedActionLabel = SuggestActionLabel(_actionType, _variableName);
         // A stored label wins over the generated suggestion.
-        _actionLabel      = interaction.ActionLabel ?? SuggestActionLabel(interaction);
+        _actionLabel      = interaction.ActionLabel ?? _suggestedActionLabel;
+        // ApplyBack saves generated wording as well, so a stored label may still be one. It is
+        // shown as saved, but remembered as generated so that later edits can reword it.
+        if (IsGeneratedActionLabel(_actionLabel))
+            _suggestedActionLabel = _actionLabel;
         // Seeded from Value for every type, but ApplyBack writes it back only for write/type and
         // select steps.
         _typeValue        = interaction.Value ?? string.Empty;
@@ -598,7 +668,8 @@
     [RelayCommand]
     private void CancelEditUrl()
     {
-        // Restores the snapshot; assigning through the property notifies bound views.
+        // Restores the snapshot; assigning through the property notifies bound views and takes a
+        // generated label back to the wording for the restored template.
         UrlTemplateValue = _savedUrlTemplateValue;
         IsEditingUrl = false;
     }
@@ -726,7 +797,7 @@
         // keeps what was entered, even if empty, and every other type clears it.
         _source.VariableName   = ActionType switch
         {
-            "extract" or "extract_table" => string.IsNullOrWhiteSpace(VariableName) ? "extracted_value" : VariableName,
+            "extract" or "extract_table" => string.IsNullOrWhiteSpace(VariableName) ? DefaultExtractVariable : VariableName,
             "file_upload" => VariableName,
             _             => null
         };
@@ -831,39 +902,90 @@
         }
     }
 
-    // ── Action suggestion: generate natural language label from interaction ─
-
-    private static string SuggestActionLabel(RecordedInteraction it)
-    {
-        var displayName = it.DisplayLabel;
-
-        // Switches on the recorded type, so "type" and "alt_click" are matched here rather than
-        // the editor's names; unknown types fall back to the display label.
-        return it.Type switch
-        {
-            "navigate" => SuggestNavigateLabel(it),
-            "click" or "alt_click" => $"Click on \"{displayName}\"",
-            "double_click" => $"Double click on \"{displayName}\"",
-            "right_click" => $"Right click on \"{displayName}\"",
-            "hover" => $"Hover over \"{displayName}\"",
-            "type" => $"Fill \"{displayName}\"",
-            "select" => $"Select in \"{displayName}\"",
-            "checkbox" => $"Check/uncheck \"{displayName}\"",
-            "extract" => !string.IsNullOrEmpty(it.VariableName) ? $"Extract {it.VariableName}" : $"Extract from \"{displayName}\"",
-            "extract_table" => !string.IsNullOrEmpty(it.VariableName) ? $"Extract table {it.VariableName}" : $"Extract table from \"{displayName}\"",
-            "wait_for" => (it.Tag?.ToLower() is "h1" or "h2" or "h3") ? "Wait for page to load" : $"Wait for \"{displayName}\"",
-            "scroll" => $"Scroll page (Y={it.ScrollY})",
-            "key" => $"Press {it.Key}",
-            "file_upload" => $"Upload to \"{displayName}\"",
-            _ => displayName
+    // ── Action suggestion: generate natural language label from the edited step ─
+
+    /// <summary>
+    /// Words a label for the step as it stands in the editor. The action type and variable name are
+    /// parameters so that IsGeneratedActionLabel can also ask for the wording of other values.
+    /// </summary>
+    private string SuggestActionLabel(string actionType, string variableName)
+    {
+        // A blank name is not worth quoting; the wording then names the element instead.
+        bool hasVariable = !string.IsNullOrWhiteSpace(variableName);
+
+        // Switches on the editor's names, so a recorded "type" normally arrives as "write"; unknown
+        // types fall back to the display label.
+        return actionType switch
+        {
+            // A blank template is not stored, so the recorded URL is the destination again.
+            "navigate" => SuggestNavigateLabel(
+                string.IsNullOrWhiteSpace(UrlTemplateValue) ? _source.Url : UrlTemplateValue),
+            "click" => $"Click on \"{DisplayLabel}\"",
+            "double_click" => $"Double click on \"{DisplayLabel}\"",
+            "right_click" => $"Right click on \"{DisplayLabel}\"",
+            "hover" => $"Hover over \"{DisplayLabel}\"",
+            "write" or "type" => $"Fill \"{DisplayLabel}\"",
+            "select" => $"Select in \"{DisplayLabel}\"",
+            "checkbox" => $"Check/uncheck \"{DisplayLabel}\"",
+            "extract" => hasVariable
+                ? $"Extract {variableName}"
+                : $"Extract from \"{DisplayLabel}\"",
+            "extract_table" => hasVariable
+                ? $"Extract table {variableName}"
+                : $"Extract table from \"{DisplayLabel}\"",
+            "wait_for" => (_source.Tag?.ToLower() is "h1" or "h2" or "h3")
+                ? "Wait for page to load"
+                : $"Wait for \"{DisplayLabel}\"",
+            "scroll" => $"Scroll page (Y={_source.ScrollY})",
+            "key" => $"Press {_source.Key}",
+            "file_upload" => $"Upload to \"{DisplayLabel}\"",
+            "if_value_equals" => SuggestComparisonLabel(),
+            _ => DisplayLabel
         };
     }
 
-    private static string SuggestNavigateLabel(RecordedInteraction it)
-    {
-        // A template wins over the recorded URL; with neither, the empty string falls through to
-        // the generic label.
-        var url = it.UrlTemplate ?? it.Url ?? "";
+    /// <summary>
+    /// Spells out a value condition, e.g. If STATUS equals "open". Until a variable is entered there
+    /// is no comparison to describe, so the display label is used.
+    /// </summary>
+    private string SuggestComparisonLabel() =>
+        string.IsNullOrWhiteSpace(IfVariable)
+            ? DisplayLabel
+            : $"If {IfVariable} equals \"{IfExpectedValue}\"";
+
+    /// <summary>
+    /// True when a stored label is wording this class generates for the step, including wording that
+    /// was saved before a later edit and no longer matches it.
+    /// </summary>
+    private bool IsGeneratedActionLabel(string label)
+    {
+        // The recorded address may have been worded before a template replaced it.
+        if (IsNavigate && label == SuggestNavigateLabel(_source.Url))
+            return true;
+
+        // Conditional steps may have been saved with the plain display label. On other steps that
+        // text can only come from the user.
+        if (IsConditional && label == DisplayLabel)
+            return true;
+
+        // An extract left unnamed is labelled without a name but stored under the default one, so
+        // both forms count.
+        var variableNames = VariableName == DefaultExtractVariable
+            ? new[] { VariableName, string.Empty }
+            : new[] { VariableName };
+
+        // The other offered actions are tried too; e.g. a click changed to an extract may have been
+        // saved with its click wording.
+        return _availableActions
+            .Append(ActionType)
+            .Any(action => variableNames.Any(name => label == SuggestActionLabel(action, name)));
+    }
+
+    private static string SuggestNavigateLabel(string? url)
+    {
+        // With neither a template nor a recorded URL there is no destination to name.
+        if (string.IsNullOrWhiteSpace(url))
+            return "Navigate to URL";
 
         // If the URL has a token like {COLUMN}, name the page after the first token
         var tokenIndex = url.IndexOf('{');
@@ -875,14 +997,10 @@
             return $"Go to {url[(tokenIndex + 1)..tokenEnd]} page";
         }
 
-        // For static URLs, name the page after the host
-        try
-        {
-            // new Uri throws on malformed text, and the catch falls through to the generic label.
-            if (url.StartsWith("http"))
-                return $"Go to {new Uri(url).Host}";
-        }
-        catch { }
+        // For static URLs, name the page after the host. Half-typed addresses are normal while the
+        // template is edited, so malformed text falls through without an exception.
+        if (url.StartsWith("http") && Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return $"Go to {uri.Host}";
 
         return "Navigate to URL";
     }
